The neon glass shader box exposes its lighting and transparency colours only as Color values, so a view has no plain text form to bind to. Someone matching a colour from a style guide has to hunt for it in the picker.

Please let the view model offer both colours as editable #RRGGBB text, bindable as LightingColorHex and TransparencyColorHex. The leading # should be optional on input, in either letter case. Text that is not a six-digit colour must leave the shader untouched and put the stored colour back in the field. The existing colour properties stay as they are.

The two colours in this box are exposed as Color values. The LightingColor getter builds its result with Color.FromRgb from mColorRed, mColorGreen and mColorBlue, and falls back to Colors.Black while the container is null; TransparencyColor does the same with its own three fields. That suits a swatch or a picker. It does not suit somebody who has a code such as 336699 in a document and wants exactly that colour on the glass.

A view could bind a text box straight to LightingColor and rely on the framework's default conversion, but the result is awkward. With the container holding 255, 128 and 0, the getter returns an opaque orange, and the default text for that Color is #FFFF8000. The first pair is an alpha value that this shader has no field for, so the user would see and edit digits that mean nothing here. Under the new property the same container reads as #FF8000.

So I want a string property beside each colour. The getter formats whatever the Color property returns, which means the null case needs no separate treatment: before the first engine update the colour is black and the text is #000000. Each setter parses the text and, if it is a colour, assigns it to the existing Color property. I prefer that to writing the three bytes again, because the action name and the way the change reaches the engine should be decided in one place per colour. Whether a typed colour counts as undoable is then also whatever the existing property decides, which is probably right for a single entry, though it is worth trying in the running inspector.

For parsing I considered ColorConverter from System.Windows.Media. It is more generous than I want: it accepts names, eight-digit values with alpha and other notations, and it throws on bad input, so I would need a catch block and then a rule for discarding alpha. A strict six-digit parser is short and says exactly what the field takes. It trims outer spaces, drops one leading #, insists on six characters and hands them to uint.TryParse with AllowHexSpecifier. That style permits neither signs nor inner or leading blanks, so a code with a space after the # fails instead of slipping through on length alone.

Eight digits are refused deliberately. Taking #80336699 and keeping only the last six would look as if the transparency had been accepted, and there is nowhere to keep it. Refusing the text and showing the stored colour again is the honest answer. The three-digit shorthand is refused as well; it could be added later without disturbing anything, but the request is for #RRGGBB.

A concrete entry shows the effect. Suppose the stored colour is 255, 128, 0 and the user types 336699 with a stray leading space. Today there is no text property to receive it. With the new one, the parser yields 51, 102 and 153, the colour differs from the stored one, LightingColor receives it, and the field then reads #336699. If the user types 33669 instead, the length check fails, nothing is assigned, and the field returns to #FF8000.

There is also the case of typing the colour that is already there in a different spelling, for example ff8000 over #FF8000. Sending that on would give the engine a change that changes nothing, and possibly a useless undo step. Comparing the parsed colour with the current one before assigning avoids this, and the field still gets its normal spelling back.

Putting the stored text back requires the bindings to re-read after a setter has run, including when nothing was assigned. The engine handler already has the right sequence: raise _UpdateInProgress, call OnPropertyChanged without arguments, lower the flag. I need the same sequence from the setters, so it belongs in a small private method that both use. The guard matters just as much there, because the refresh touches every bound control and any of them could otherwise write its value back as if the user had changed it.

In the handler, the container assignment currently sits between raising the flag and the notification. With the shared method it comes just before the flag goes up. Both happen inside the same dispatched action and assigning a field notifies nobody, so no binding can react in between. The comment there explains two things, the thread and the guard; the guard half has to move with the code it describes, leaving only the remark about the UI thread.

The new setters test _UpdateInProgress first, so a refresh that pushes text back through a two-way binding stops there and cannot recurse. Before the first engine update, a valid colour other than black still ends in the existing property, and the comment on the container field already says that setters dereference it directly. I leave that as it is, since the text should behave like the swatch. Bad text in that state is harmless, because the parser refuses it before anything is touched.

One thing to check is the other direction: when the picker changes LightingColor, the text follows on the next engine update, since the handler refreshes everything. I expect the engine to push the container back after a change, but that has to be confirmed. I would not raise a full refresh from the Color setters, as it might interfere with a picker in the middle of a drag. The view also needs its text boxes bound to the two names before users see anything.

Tests should pin the formatting with leading zeros, so that 0, 10, 5 gives #000A05, and the accepted inputs with and without the #, in both letter cases and with outer spaces. They should also cover refusal of null, five digits, eight digits and a non-hex letter, each leaving the stored bytes alone. Finally, retyping the current colour should send nothing, and a refused entry should still raise a property change so the field recovers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// View model for the neon glass shader box (lighting, transparency, reflection and settings);
 	/// the engine pushes a container and each setter writes one field of it back, naming the changed
-	/// field by its shader action.
+	/// field by its shader action. Both colours are also offered as #RRGGBB text, so that an exact
+	/// value can be typed.
 	/// </summary>
 	public class VMBoxNeonGlassShader : VMBase
 	{
@@ -21,6 +23,25 @@
 		/// </summary>
 		private WCNeonGlassShaderContainer _NGSContainer;
 
+		/// <summary>
+		/// LightingColor as #RRGGBB text. Text that is not a colour changes nothing, and the refresh
+		/// then shows the stored colour again.
+		/// </summary>
+		public string LightingColorHex
+		{
+			get { return ToHexText(LightingColor); }
+			set
+			{
+				if (!_UpdateInProgress)
+				{
+					Color color;
+					// The same colour in another spelling is not sent as a change.
+					if (TryParseHexText(value, out color) && color != LightingColor)
+						LightingColor = color;
+					RefreshBindings();
+				}
+			}
+		}
 		public Color LightingColor
 		{
 			get { return _NGSContainer != null ? Color.FromRgb(_NGSContainer.Data.mColorRed, _NGSContainer.Data.mColorGreen, _NGSContainer.Data.mColorBlue) : Colors.Black; }
@@ -56,6 +77,23 @@
 		}
 		public bool LightingPowerState { get { return _NGSContainer != null && _NGSContainer.Data.mLightingPowerState; } }
 
+		/// <summary>
+		/// TransparencyColor as #RRGGBB text, with the same rules as LightingColorHex.
+		/// </summary>
+		public string TransparencyColorHex
+		{
+			get { return ToHexText(TransparencyColor); }
+			set
+			{
+				if (!_UpdateInProgress)
+				{
+					Color color;
+					if (TryParseHexText(value, out color) && color != TransparencyColor)
+						TransparencyColor = color;
+					RefreshBindings();
+				}
+			}
+		}
 		public Color TransparencyColor
 		{
 			get { return _NGSContainer != null ? Color.FromRgb(_NGSContainer.Data.mTransparencyColorRed, _NGSContainer.Data.mTransparencyColorGreen, _NGSContainer.Data.mTransparencyColorBlue) : Colors.Black; }
@@ -125,6 +163,44 @@
 			_NGSContainer.ValidateChange(Action);
 		}
 
+		private static string ToHexText(Color inColor)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", inColor.R, inColor.G, inColor.B);
+		}
+
+		/// <summary>
+		/// Accepts exactly six hex digits, with or without a leading #. Eight digits are refused
+		/// because the shader has no alpha to store.
+		/// </summary>
+		private static bool TryParseHexText(string inText, out Color outColor)
+		{
+			outColor = Colors.Black;
+			if (inText == null)
+				return false;
+
+			string digits = inText.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+				digits = digits.Substring(1);
+
+			uint rgb;
+			if (digits.Length != 6 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+
+			outColor = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+			return true;
+		}
+
+		/// <summary>
+		/// While the bindings refresh, the guard keeps them from echoing the stored values back as
+		/// edits.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			_UpdateInProgress = true;
+			OnPropertyChanged();
+			_UpdateInProgress = false;
+		}
+
 		#region Event
 
 		public override void Initialise()
@@ -144,14 +220,11 @@
 
 		private void Instance_UIUpdateNeonGlassShaderData(WCNeonGlassShaderContainer Container)
 		{
-			// The engine may raise this off the UI thread; while the bindings refresh, the guard
-			// keeps them from echoing the engine's values back as edits.
+			// The engine may raise this off the UI thread.
 			DispatcherHelper.LaunchDispatcherAction(() =>
 			{
-				_UpdateInProgress = true;
 				_NGSContainer = Container;
-				OnPropertyChanged();
-				_UpdateInProgress = false;
+				RefreshBindings();
 			});
 		}
 
